Reading remediation history through the service contract takes two steps today. The list operations for requests, quarantine items and process terminations hand back only bare ids, and every client has to resolve them one at a time and decide for itself what to do about an id with no record behind it. A client should be able to ask for the full records directly: all requests, all quarantine items, quarantine items by incident, path or MD5, and terminated processes by incident. Ids without a record should be left out, and a repeated id should count once. The service contract must stay compatible with existing services and clients.

The query side of this contract is built around ids. GetRequestsList and GetQuarantineList fill an out parameter of type long[], and the comment on the first one says outright that its ids are meant to go to GetRequestById to fetch each Request. So the contract describes a two-step protocol but offers only the separate steps. Any client that wants to display a quarantine or a request history has to write the loop itself.

That loop looks trivial, but it hides a few decisions. The list and the lookups are separate calls, so a record can disappear between them. A list may be null rather than empty if the implementation assigns it that way. GetProcessTerminationById is shaped differently from the other lookups, because it returns TerminatedProcess[] for a single id. Each client that writes its own loop can settle these points differently, and the mistakes only show up when data changes at an awkward moment.

The most obvious remedy is a set of new operations that return arrays of records. I decide against it. A new member on IRemediationService breaks every class that implements the interface until it grows the method, and a newer client that calls the new operation on an already deployed service gets a fault because the action is unknown there. The need is for convenience on the calling side, and that does not justify a change to what travels over the wire.

Changing the existing list operations to return records is worse still. The proxy class exposes methods such as GetQuarantineListByPath and GetRequestsList with the same out long[] shape, and callers of those get ids today. These signatures have to stay exactly as they are.

Extension methods on IRemediationService avoid both problems. They live beside the contract, they are invisible to WCF because they are not operations, and anything that holds the interface can use them. I put them in one static class, RemediationServiceQueries, with a method for each list whose record type the contract makes clear: GetRequests, GetQuarantines, GetQuarantinesByIncidentId, GetQuarantinesByPath, GetQuarantinesByMD5 and GetTerminatedProcessesByIncidentId.

I leave out GetListFromDBByIncidentIDClientIDAndType on purpose. Its filters suggest that it returns request ids, but its name only says that it reads from the database. Resolving ids against the wrong lookup would return unrelated records without any error, so I would rather have no record-level form of it than one based on a guess. It can follow once the service side has been checked.

All six methods need the same loop, and the lookups share one shape: a long id in, one record out. Func cannot express an out parameter, so I declare a small private generic delegate, RecordLookup, and write the loop once in a private Resolve method. GetRequestById and GetQuarantineById convert to that delegate directly as method groups. GetProcessTerminationById fits as well, with TerminatedProcess[] as the record type, and only that one method needs an extra pass to join the arrays.

Take a request list of 7, 9, 7 where the service has nothing left for 9 and returns null for it. Under the present contract a client receives exactly those three numbers, and a plain loop over GetRequestById makes three calls and ends up with the record for 7, a null, and the record for 7 again. With GetRequests the ids go through Resolve: 7 is looked up and kept, 9 is looked up and dropped because the record is null, and the second 7 is skipped before any call is made. The caller gets an array with one Request after two lookups.

Skipping repeated ids matters most for terminated processes. Since one id can stand for several processes, the list for an incident may well mention the same id more than once. Suppose it returns 4, 4 and id 4 resolves to two processes. A plain loop that joins the arrays reports four terminated processes, while the new method reports two. For ids that occur only once, the check changes nothing except the cost of a HashSet.

Dropping a missing record silently is a choice, so the class comment states it. The alternative is to leave nulls in the array, which passes the same check on to every caller, or to throw, which makes a whole listing fail because one item vanished. Faults are a different matter: if a lookup faults, the exception leaves the method and no partial array comes back. A communication failure must not look like a shorter history. If the service answers an unknown id with a fault instead of null, that fault reaches the caller as well, and this probably deserves a check against the service implementation.

The cost has to be visible too. A list of n distinct ids means n + 1 round trips, the same as a hand-written loop, and the convenience of a single method call makes that easy to forget. I considered a lazy sequence so that a caller could stop early, but then enumerating twice repeats every call, and faults surface at the point of enumeration, far from the query. Arrays match what the contract already returns and keep all the traffic inside the call.

There is one trap specific to a duplex contract. These methods wait for replies, and a client with the default callback concurrency cannot wait for a reply while it is still handling Notify. The list operations already have the same limitation, but refreshing a full list from inside Notify is a tempting use of the new methods, so the class comment warns about it.

The contract comments need to lead readers to the new methods. The summary of the service interface, the comments on the request and quarantine lists, the process termination list and the process termination lookup each gain a pointer, and the opening description mentions the class. GetQuarantinesByMD5 passes its string on unchanged, so whatever hash format the service accepts today is still the one to use. The only new import is System.Collections.Generic, for List and HashSet.

A test needs only a fake IRemediationService with canned lists and records. It should pin down that the order of the ids is kept, that a null list gives an empty array, that a null record is skipped, and that a repeated id leads to a single lookup. For terminated processes it should cover one id with two processes followed by another id with one, expecting three in order. It should also check that each quarantine query calls its own list operation with the argument it was given, and that an exception from a lookup reaches the caller.

@@ -6,8 +6,11 @@
  * resolved to full records with GetRequestById, GetQuarantineById or GetProcessTerminationById.
  * Enums marked with StringEnumConverter appear in Json.NET output as their member names rather
  * than their numbers.
+ * RemediationServiceQueries combines the two query steps for clients that want the records and not
+ * the ids. It runs on the client side and is not part of the service contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace RemediationServiceContractLib
@@ -173,6 +176,8 @@
     /// <summary>
     /// CallbackContract makes the contract duplex, and SessionMode.Required demands a binding that
     /// supports sessions. ProtectionLevel asks for every message to be encrypted and signed.
+    /// The list operations return bare ids. RemediationServiceQueries has extension methods that
+    /// return the records behind those ids.
     /// </summary>
     [System.ServiceModel.ServiceContract(
         CallbackContract = typeof(IRemediationClientCallback),
@@ -218,9 +223,14 @@
 
         /// <summary>
         /// The ids it returns are meant to be passed to GetRequestById to fetch each Request.
+        /// The GetRequests extension method does that for the whole list.
         /// </summary>
         [System.ServiceModel.OperationContract]
         void GetRequestsList(out long[] ids);
+        /// <summary>
+        /// The ids of this and the other quarantine lists are meant for GetQuarantineById. The
+        /// GetQuarantines extension methods return the records instead.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         void GetQuarantineList(out long[] ids);
         [System.ServiceModel.OperationContract]
@@ -234,6 +244,10 @@
         void GetQuarantineListByPath(string path, out long[] ids);
         [System.ServiceModel.OperationContract]
         void GetQuarantineListByMD5(string md5, out long[] ids);
+        /// <summary>
+        /// The ids are meant for GetProcessTerminationById. The GetTerminatedProcessesByIncidentId
+        /// extension method returns the records instead.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         void GetProcessTerminationsByIncidentId(string incidentId, out long[] ids);
 
@@ -248,10 +262,112 @@
         [System.ServiceModel.OperationContract]
         void GetQuarantineById(long id, out Quarantine quarantine);
         /// <summary>
-        /// Returns an array of records for one id.
+        /// Returns an array of records for one id. GetTerminatedProcessesByIncidentId joins the
+        /// arrays for all ids of an incident into one.
         /// </summary>
         [System.ServiceModel.OperationContract]
         void GetProcessTerminationById(long id, out TerminatedProcess[] processes);
+    }
+
+    /// <summary>
+    /// Queries that return full records instead of ids. Each method makes one list call and then
+    /// one lookup per distinct id, so its cost grows with the length of the list. These are
+    /// extension methods and not operations, so they leave the wire contract as it is.
+    /// Records keep the order of the ids. An id without a record is skipped, because a record can
+    /// go away between the list call and the lookup. A fault in any call reaches the caller, and
+    /// no partial result is returned.
+    /// All calls wait for a reply, so do not use these methods inside Notify unless the callback
+    /// object allows reentrant calls.
+    /// </summary>
+    public static class RemediationServiceQueries
+    {
+        /// <summary>
+        /// Matches the by-id operations, which hand back their record through an out parameter.
+        /// </summary>
+        private delegate void RecordLookup<T>(long id, out T record);
+
+        public static Request[] GetRequests(this IRemediationService service)
+        {
+            long[] ids;
+            service.GetRequestsList(out ids);
+            return Resolve<Request>(ids, service.GetRequestById).ToArray();
+        }
+
+        public static Quarantine[] GetQuarantines(this IRemediationService service)
+        {
+            long[] ids;
+            service.GetQuarantineList(out ids);
+            return Resolve<Quarantine>(ids, service.GetQuarantineById).ToArray();
+        }
+
+        public static Quarantine[] GetQuarantinesByIncidentId(this IRemediationService service, string incidentId)
+        {
+            long[] ids;
+            service.GetQuarantineListByIncidentId(incidentId, out ids);
+            return Resolve<Quarantine>(ids, service.GetQuarantineById).ToArray();
+        }
+
+        public static Quarantine[] GetQuarantinesByPath(this IRemediationService service, string path)
+        {
+            long[] ids;
+            service.GetQuarantineListByPath(path, out ids);
+            return Resolve<Quarantine>(ids, service.GetQuarantineById).ToArray();
+        }
+
+        /// <summary>
+        /// The hash is passed on unchanged, in the form GetQuarantineListByMD5 takes it.
+        /// </summary>
+        public static Quarantine[] GetQuarantinesByMD5(this IRemediationService service, string md5)
+        {
+            long[] ids;
+            service.GetQuarantineListByMD5(md5, out ids);
+            return Resolve<Quarantine>(ids, service.GetQuarantineById).ToArray();
+        }
+
+        /// <summary>
+        /// One id can stand for several processes, so the result can be longer than the id list.
+        /// </summary>
+        public static TerminatedProcess[] GetTerminatedProcessesByIncidentId(this IRemediationService service, string incidentId)
+        {
+            long[] ids;
+            service.GetProcessTerminationsByIncidentId(incidentId, out ids);
+
+            List<TerminatedProcess> processes = new List<TerminatedProcess>();
+            foreach (TerminatedProcess[] group in Resolve<TerminatedProcess[]>(ids, service.GetProcessTerminationById))
+            {
+                processes.AddRange(group);
+            }
+            return processes.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up each distinct id once, in list order. A null list counts as an empty one.
+        /// </summary>
+        private static List<T> Resolve<T>(long[] ids, RecordLookup<T> lookup) where T : class
+        {
+            List<T> records = new List<T>();
+            if (ids == null)
+            {
+                return records;
+            }
+
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                T record;
+                lookup(id, out record);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
     }
 
     /// <summary>
